GetDescriptions, GetReason and GetSDKVersion ask the Java billing object for a text on the Android UI thread, but they return without waiting for it. A game script calling them from Unity's thread normally gets an empty string, so a player whose purchase fails cannot be shown why.

Give callers a way to receive the actual text for each of these three lookups once it has arrived. The text must be handed over on Unity's own thread, so that it can go straight into the game's interface. The existing forms that return a string must keep working as they do now.

The three text lookups share one shape. Each starts with ret as string.Empty, posts a lambda through runOnUiThread that assigns ret from the Java call, and then returns ret. Posting from another thread only queues the work, and Unity scripts run on Unity's thread, not on Android's UI thread. So the return statement normally runs first, and the text lands in a captured local that nobody reads any more. The lookup does happen; its result is simply lost.

Take GetReason(7), and suppose the Java side answers "Balance too low". Today the caller normally gets "" and the lambda fills ret a moment later. Only if the UI thread happens to run the lambda before the return, or if the call already comes from the UI thread, does the text get through. With the new form, GetReason(7, text => label = text) returns nothing at once, and the callback later receives "Balance too low". GetSDKVersion behaves the same way: a Java answer of "2.1" normally shows up today as an empty string, while the callback gets "2.1".

One alternative is to keep the signatures and block until the lambda has run. I don't want that: it stalls a frame for as long as the UI thread is busy, and if the UI thread is itself waiting on Unity's thread, for instance during a pause, the two can lock up. Dropping the post and calling Java directly would return a value, but it changes the thread on which the Java object is used, and I have no grounds to assume that object tolerates it. A callback keeps the threading as it is and admits that the answer comes later.

An event per lookup is the other candidate. It suits notifications that arrive unprompted, but here the caller asks a specific question with a specific code. With an event, two lookups for different codes would need the code carried along and matched up again by every subscriber. A callback passed with the request ties the answer to the question, so I add an overload taking an Action<string> to each of the three methods and route them through one private helper, FetchText.

The callback must not run inside the posted lambda. That lambda executes on the Android UI thread, where most Unity objects must not be touched, and putting the text in a label is exactly what a caller will want to do. So the lambda only fetches the text and queues a small action, and Update takes actions out on Unity's thread and runs them. Both threads touch the queue, hence the lock around Enqueue and around the count check with Dequeue. The callback itself runs outside the lock, so a slow one does not hold up the UI thread.

Update takes one action at a time instead of copying the queue and clearing it. If a callback throws, the actions behind it are still queued and go out on the next frame. Callbacks run in the order the texts were queued. If the Java call itself throws, nothing is queued and the callback never fires; I accept that, since the string forms have no error path for it either. A null from Java would be passed on as null. While the component is disabled, Update does not run and answers wait until it is enabled again.

The string forms keep their signatures and their results. I only put a short comment beside each assignment, because returning ret right after posting looks correct at first glance. The overloads differ by an extra parameter, so existing calls resolve as before. The callers I know of, the two shop menus, only place orders with an item id through Instance and do not use these lookups. The new forms need activity to be set just as the string forms do; without it the call fails straight away on the calling thread.

A test needs a device or a stand-in for the Java object. It should pin down that the callback receives exactly the text Java returned, that it runs on Unity's thread and not before the next Update, and that two lookups with different codes each reach their own callback. It should also have one callback throw and check that the next answer still arrives, and confirm that the string-returning calls still return immediately.

@@ -40,6 +40,9 @@
 	private AndroidJavaObject _jChinaIAP;
 	
 	private AndroidJavaObject activity;
+	
+	// Replies fetched on the Android UI thread, waiting for Update to hand them out.
+	private readonly Queue<Action> _pendingReplies = new Queue<Action>();
 
     /// <summary>
     /// Adding the component to a new active GameObject runs Awake at once, which sets _instance, so
@@ -103,6 +106,27 @@
         }
     }	
 
+	void Update() {
+		while (true) {
+			Action reply;
+			lock (_pendingReplies) {
+				if (_pendingReplies.Count == 0) return;
+				reply = _pendingReplies.Dequeue();
+			}
+			// Called outside the lock, so a slow callback does not hold up the UI thread.
+			reply();
+		}
+	}
+	
+	private void FetchText(Func<string> fetch, Action<string> onResult) {
+		activity.Call ("runOnUiThread", new AndroidJavaRunnable( () => {
+			string text = fetch();
+			lock (_pendingReplies) {
+				_pendingReplies.Enqueue(() => onResult(text));
+			}
+		}));
+	}
+	
 	public void InitController(string appId, string appKey) {
 		AndroidJNIHelper.debug = true;
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -219,27 +243,49 @@
 	{
 		string ret = string.Empty;
 		activity.Call ("runOnUiThread", new AndroidJavaRunnable( () => {
+			// Normally runs after the method has returned; use the onResult overload for the text.
 			ret = _jChinaIAP.Call<string>("getDescription", code);
 		}));
 		return ret;
 	}
 	
+	/// <summary>
+	/// Fetches the text on the Android UI thread and passes it to onResult from Update, on
+	/// Unity's thread. The same holds for the onResult overloads of GetReason and GetSDKVersion.
+	/// </summary>
+	public void GetDescriptions(int code, Action<string> onResult)
+	{
+		FetchText(() => _jChinaIAP.Call<string>("getDescription", code), onResult);
+	}
+	
 	public string GetReason(int code)
 	{
 		string ret = string.Empty;
 		activity.Call ("runOnUiThread", new AndroidJavaRunnable( () => {
+			// Normally too late for the return below, as in GetDescriptions.
 			ret = _jChinaIAP.Call<string>("getReason", code);
 		}));
 		return ret;
 	}
 	
+	public void GetReason(int code, Action<string> onResult)
+	{
+		FetchText(() => _jChinaIAP.Call<string>("getReason", code), onResult);
+	}
+	
 	public string GetSDKVersion()
 	{
 		string ret = string.Empty;
 		activity.Call ("runOnUiThread", new AndroidJavaRunnable( () => {
+			// Normally too late for the return below, as in GetDescriptions.
 			ret = _jChinaIAP.Call<string>("getSDKVersion");
 		}));
 		return ret;
+	}
+	
+	public void GetSDKVersion(Action<string> onResult)
+	{
+		FetchText(() => _jChinaIAP.Call<string>("getSDKVersion"), onResult);
 	}
 	
 	public string Order(string payCode, int orderCount, bool nextCycle)
